When the project object dialog shows check boxes, there is no way to check everything at once: each root has to be toggled separately, and clearing a large selection is just as tedious. Ctrl+A in the tree should check every node at every depth, and clear them all if everything is already checked. Without check boxes, Ctrl+A should keep doing what it does now.

The tree's wired events are a check notification plus mouse double-click, mouse down and mouse up; nothing handles a key press. Checking in bulk therefore only happens through OnTreeAfterCheck, starting from one particular node. A project with several roots needs at least one action per root, and the same again to clear them. The main form opens this dialog with multiple selection allowed and puts the names of the checked objects in its status text, so taking the whole project is a realistic wish there.

ToggleAllSubitems already does the hard part: it takes a node collection and a value and applies that value at every depth. Handing it the tree's top-level collection covers the whole tree, so what is missing is a trigger and a choice of value. I prefer Ctrl+A to a button or a menu because it is the familiar key for "everything", needs no space in the layout and adds no caption that would have to be translated. The handler is attached beside the other tree events and tests CheckBoxes itself, so single selection returns early and the key goes on to the control as before.

For the value, I want a mixed tree to become fully checked and only a fully checked tree to be cleared. Take a root with two children where only the first child is checked. At present Ctrl+A reaches no handler in this form and the checks stay as they are. With the new handler the search for an unchecked node succeeds at the root, the value is true, and all three nodes end up checked. A second press finds nothing unchecked, the value is false, and all three are cleared. Deciding from the selected node instead would make the result depend on where the focus happens to be, which is harder to predict.

An empty tree counts as fully checked, so the value is false and the toggle walks over nothing, which is harmless. The comparison uses the complete key data, so Ctrl+Shift+A and a plain A are not caught. Setting Checked from code also raises AfterCheck, so a folder passes its state down while the recursion is descending anyway. Both carry the same value, so the outcome agrees, but nodes are visited more than once. I therefore hold back painting during the pass and release it in a finally block. Suppressing the key press keeps the character message from reaching the native tree, which would probably answer it with a beep.

A test should open the dialog with check boxes over a project that has nested objects, send Ctrl+A from a mixed state and expect every node checked, then send it again and expect none. A second case should send the key to a dialog without check boxes and confirm that the selected node is unchanged and no node is checked.

@@ -156,6 +156,37 @@
 				ToggleAllSubitems(node.Nodes, value);
 			}
 		}
+		/// <summary>
+		/// Tells whether every node in the collection is checked, at any depth. An empty
+		/// collection counts as checked.
+		/// </summary>
+		private bool AreAllChecked(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (!node.Checked || !AreAllChecked(node.Nodes)) return false;
+			}
+			return true;
+		}
+		private void OnTreeKeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+A acts on check boxes only; without them the key is left to the tree.
+			if (!this.tree.CheckBoxes || e.KeyData != (Keys.Control | Keys.A)) return;
+			// One unchecked node is enough to check the whole tree; only a fully checked tree is
+			// cleared.
+			bool value = !this.AreAllChecked(tree.Nodes);
+			tree.BeginUpdate();
+			try
+			{
+				ToggleAllSubitems(tree.Nodes, value);
+			}
+			finally
+			{
+				tree.EndUpdate();
+			}
+			// Keeps the character message from reaching the native tree.
+			e.SuppressKeyPress = true;
+		}
 		private void OnTreeAfterCheck(object sender, TreeViewEventArgs e)
 		{
 		
@@ -276,6 +307,7 @@
 			this.tree.Size = new System.Drawing.Size(940, 628);
 			this.tree.TabIndex = 0;
 			this.tree.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.OnTreeAfterCheck);
+			this.tree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTreeKeyDown);
 			this.tree.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnTreeMouseDoubleClick);
 			this.tree.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnTreeMouseDown);
 			this.tree.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnTreeMouseUp);
